The UMTS measurement result exposes each result type's scrambling codes only as raw items that can be read by position or by code. Anyone who wants the strongest code, the codes the instrument marked as selected, or one code's value across all result types has to write the same loops over the indexers every time. The parsed result should answer these questions directly. Lists of codes and values should keep the reply order. A missing or unusable value should give a clear "nothing" result rather than a misleading number. Parsing and the command text must stay exactly as they are.

Today `UMTSGetCommand` turns the reply into a list of `ResultTypeItem` objects. Each one holds a name, an overdriven flag, a total value, an analog value and noise flag, and a private list of `ScrCodeItem` entries. From outside, the codes can be reached in three ways: by position through `this[int]`, by code through `this[Int16]`, and by count through `NoOfValues`. Each `ScrCodeItem` carries `Code`, `Value` and `IsSelected`. That is all the data a user needs. The problem is that every question worth asking of a UMTS result takes a hand-written loop.

The most common questions are: which code is strongest in this result type, which codes did the instrument flag as selected, and what does code N measure in each result type? None of these can be answered directly, and callers will probably get the edge cases wrong in different ways. Ties, empty lists and codes missing from a result type are the likely trouble spots. I want the answers to live next to the data they come from, inside `ResultTypeItem` and `UMTSGetCommand`.

On `ResultTypeItem` I add read-only members that mirror the existing style of properties with only a getter. `SelectedScrCodes` returns the items whose `IsSelected` is true, in reply order, as a fresh list built with `FindAll`, so a caller cannot change the parsed result through it. `NoOfSelectedValues` sits next to `NoOfValues` and counts that list. `StrongestScrCode` and `StrongestSelectedScrCode` return the item with the highest `Value`, either among all codes or among the selected ones. Both return null when there is nothing to choose from. This matches how the existing `this[Int16]` indexer signals "not found".

The maximum search lives in one private static helper inside `ResultTypeItem`, so both properties share the same rules. It walks the list once. It keeps the first item it finds and replaces it only when a later value is strictly greater, so on equal values the earlier item in reply order wins. I decided against sorting the list: that would either reorder the parsed data or copy it for no gain.

Values come from `Double.Parse` with `NFI`, so a reply entry such as "NaN" would probably parse into a NaN value. Every ordered comparison involving NaN is false. A naive loop seeded with the first item would therefore return a NaN item whenever it happens to come first, and would then never replace it. The helper skips NaN values outright. A result type whose values are all NaN gives null, which says "no usable strongest code" more honestly than a NaN item would.

On `UMTSGetCommand` I add a small block of evaluation methods after the properties region. `GetScrCodeValues(Int16)` returns one double per parsed result type, in list order, using the existing `this[Int16]` lookup on each type. Where a result type does not contain the code, that slot holds `Double.NaN`. I chose NaN over zero because zero is a plausible measured value, while NaN is obviously "absent" and is already the natural marker for a double. I also preferred it to a nullable array, because the rest of the file never uses nullable types.

The index in that array has to line up with `this[int]`. That raises the question of how many result types were actually parsed. `NoOfUsedResultTypes` is documented as a one-to-one copy from the instrument. It is stored only after the size check passes, and `ParseUMTS` builds the list in a loop driven by the remaining entries, not by that number. So I add `NoOfResultTypes`, which reports `m_ResultTypes.Count`. That is the length of every array `GetScrCodeValues` returns and the valid range for `this[int]`. I keep the instrument copy as it is, because some caller may depend on its meaning.

`GetSelectedScrCodes()` gathers the codes marked as selected in any result type. Each code appears once, in the order it first shows up in the reply. The `Parse` comment says all blocks are assumed to share the code count taken from index 9, but nothing there says they hold the same codes. A union is therefore the honest answer, not just the first type's selection. `List<Int16>.Contains` is linear, which is fine for the handful of codes a reply carries.

`GetStrongestScrCode(string)` is a convenience wrapper. It looks the result type up through the existing `this[string]` indexer and returns its `StrongestScrCode`, or null when the name does not match. The name comparison stays exactly as that indexer does it: case-sensitive, against the name with its quotes removed.

I deliberately leave `Tx`, `Parse`, `ParseUMTS` and the item constructors untouched. The request text, the size check, the error handling and the order in which entries are consumed all stay the same. The new members only read what parsing already stored. A caller that never touches them sees no difference.

One subtlety: if `ParseUMTS` throws partway through, the catch in `Parse` sets the parser error, but items added before the throw probably remain in `m_ResultTypes`. The new members report whatever the list holds. Callers should check the command's error first, as they already must before trusting `this[int]`. Before any parse the list is empty, so `GetScrCodeValues` returns an empty array, `GetSelectedScrCodes` an empty list, and `NoOfResultTypes` is 0.

As an example, take a result type "ACT" with codes 12 at -80.0 (not selected), 34 at -72.5 (YES) and 56 at -72.5 (YES). Today a caller gets these only by looping from 0 to `NoOfValues`. With the new members, `NoOfSelectedValues` is 2, `SelectedScrCodes` holds 34 and 56 in that order, and both `StrongestScrCode` and `StrongestSelectedScrCode` return code 34, because it ties with 56 and comes first. Now add a second result type that has code 56 but not code 34. `GetScrCodeValues(34)` gives -72.5 for the first slot and NaN for the second, and `GetSelectedScrCodes()` starts with 34 and 56.

A second example: a result type with no codes at all, which is allowed when the count in the reply is 0. It gives null from both strongest properties, 0 from `NoOfSelectedValues` and an empty list from `SelectedScrCodes`. Today a caller indexing `this[0]` would get an out-of-range exception instead.

Tests should pin down several things. Ties resolve to the earlier item. NaN values are skipped, and an all-NaN list gives null. Missing codes give NaN at the correct index. `GetSelectedScrCodes` removes duplicates but keeps first-seen order. `GetStrongestScrCode` returns null for an unknown or differently cased name. `NoOfResultTypes` equals the number of parsed blocks. One more test should check that `Tx` and the parser error path behave exactly as before for a short reply.

@@ -253,6 +253,10 @@
         #endregion
 
         #region Result Type
+        /// <summary>
+        /// One result block of the reply. Besides the raw scrambling code items it offers the
+        /// selected codes and the strongest code; both keep the order of the reply.
+        /// </summary>
         public class ResultTypeItem
         {
             #region private variables
@@ -296,6 +300,14 @@
             }
 
             /// <summary>
+            /// Number of scrambling codes the instrument marked as selected
+            /// </summary>
+            public int NoOfSelectedValues
+            {
+                get { return SelectedScrCodes.Count; }
+            }
+
+            /// <summary>
             /// Accessor to retrieve a scrambling code item by its index number
             /// </summary>
             public ScrCodeItem this[int Index]
@@ -311,6 +323,33 @@
                 // Returns null if no item has the code. If codes repeat, the first match is
                 // returned.
                 get { return m_ScrCodes.Find(delegate(ScrCodeItem SCI) { return SCI.Code == ScrCode; }); }
+            }
+
+            /// <summary>
+            /// All scrambling code items marked as selected, in the order of the reply.
+            /// The list is a new copy; changing it does not affect the result.
+            /// </summary>
+            public List<ScrCodeItem> SelectedScrCodes
+            {
+                get { return m_ScrCodes.FindAll(delegate(ScrCodeItem SCI) { return SCI.IsSelected; }); }
+            }
+
+            /// <summary>
+            /// Scrambling code item with the highest value, or null if there is no usable value.
+            /// On equal values the first item in reply order wins.
+            /// </summary>
+            public ScrCodeItem StrongestScrCode
+            {
+                get { return FindStrongest(m_ScrCodes); }
+            }
+
+            /// <summary>
+            /// Selected scrambling code item with the highest value, or null if no selected item
+            /// has a usable value. On equal values the first item in reply order wins.
+            /// </summary>
+            public ScrCodeItem StrongestSelectedScrCode
+            {
+                get { return FindStrongest(SelectedScrCodes); }
             }
             #endregion
 
@@ -332,6 +371,24 @@
                     m_ScrCodes.Add(new ScrCodeItem(Parameters, ref ActualIndex));
             }
 
+            /// <summary>
+            /// Returns the item with the highest value. Values that are not a number are skipped,
+            /// so a list holding only such values, or no items, gives null.
+            /// </summary>
+            private static ScrCodeItem FindStrongest(List<ScrCodeItem> Items)
+            {
+                ScrCodeItem strongest = null;
+                foreach (ScrCodeItem item in Items)
+                {
+                    if (Double.IsNaN(item.Value))
+                        continue;
+                    // Strictly greater, so the earlier item keeps the place on equal values.
+                    if (strongest == null || item.Value > strongest.Value)
+                        strongest = item;
+                }
+                return strongest;
+            }
+
             public override string ToString()
             {
                 return Name;
@@ -378,6 +435,15 @@
         public int NoOfScrCodes
         {
             get { return m_NoOfScrCodes; }
+        }
+
+        /// <summary>
+        /// Number of result types actually parsed from the reply. The arrays returned by
+        /// GetScrCodeValues have this length and share the index of this[int].
+        /// </summary>
+        public int NoOfResultTypes
+        {
+            get { return m_ResultTypes.Count; }
         }
 
         /// <summary>
@@ -399,6 +465,52 @@
                 // case-sensitive against the name with its quotes removed.
                 return m_ResultTypes.Find(delegate(ResultTypeItem RTI) { return RTI.Name == ResultTypeName; });
             }
+        }
+        #endregion
+
+        #region scrambling code evaluation
+        /// <summary>
+        /// Values of one scrambling code in every parsed result type, in the order of the reply.
+        /// A result type that does not contain the code yields Double.NaN at its position.
+        /// Without parsed result types the array is empty.
+        /// </summary>
+        public double[] GetScrCodeValues(Int16 ScrCode)
+        {
+            double[] values = new double[m_ResultTypes.Count];
+            for (int i = 0; i < m_ResultTypes.Count; i++)
+            {
+                ScrCodeItem item = m_ResultTypes[i][ScrCode];
+                values[i] = (item != null) ? item.Value : Double.NaN;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Codes marked as selected in at least one parsed result type, each listed once in the
+        /// order in which it first appears in the reply.
+        /// </summary>
+        public List<Int16> GetSelectedScrCodes()
+        {
+            List<Int16> codes = new List<Int16>();
+            foreach (ResultTypeItem resultType in m_ResultTypes)
+            {
+                foreach (ScrCodeItem item in resultType.SelectedScrCodes)
+                {
+                    if (!codes.Contains(item.Code))
+                        codes.Add(item.Code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Strongest scrambling code item of the named result type, or null if the name is not
+        /// found or the result type holds no usable value. The name is matched as by this[string].
+        /// </summary>
+        public ScrCodeItem GetStrongestScrCode(string ResultTypeName)
+        {
+            ResultTypeItem resultType = this[ResultTypeName];
+            return (resultType != null) ? resultType.StrongestScrCode : null;
         }
         #endregion
 
